An account layout object tells callers how long the banque, guichet, numéro de compte and clé fields are and which may hold letters, but it cannot answer anything with that. Anyone needing the overall length, or needing to know whether entered values fit, must redo the sum and the checks, with room for differing rules. The layout should give its overall length, notify listeners when that changes, and say whether each of the four parts, or all together, fits in length and characters. A missing part counts as empty. The serialized contract must stay as it is.

The class is a passive description. The header comment says it outright: no relationship between the values is checked, and the lengths are never compared with each other or with any account number. So a caller who holds both a layout and an account number has the rules on one side and the data on the other, and has to bring them together by hand.

Two things are missing, and they serve the same need. The first is the overall length, which is the sum of four ushort properties. The second is the comparison of the four parts with their lengths and alphanumeric flags. Neither is hard to write, but every copy has to decide again what to do with a null part, what counts as a letter, and whether a shorter value is tolerated. The object that owns the lengths and flags is the right place to settle those questions once.

For the overall length I want a read-only property, LongueurTotale, computed from the four fields each time it is read. Storing it would add a fifth value that has to follow the other four, including when an instance is filled by deserialization. A computed value cannot drift. The result type is int: adding ushort values in C# already yields int, and four times 65535 is 262140, which would not fit back into a ushort but is far from any int limit.

The class carries a data contract whose members run from order 0 through 10, and that must not move. In a type marked as a data contract only the members marked with DataMember are written, so a property without that attribute stays out of the serialized form. I leave the attribute off and say why in a comment, because someone might otherwise add order 11 for the sake of symmetry.

Notification is the part that is easy to forget. The length setters return early on an equal value, store the new one, and raise PropertyChanged for their own property. A screen bound to the overall length would hear nothing under that scheme and would keep showing an old number. Each of the four length setters therefore has to announce LongueurTotale as well. The other setters have no effect on the sum and need nothing.

The prebuilt arguments come from ProprieteStructureCompte, which lives elsewhere. Rather than widen that class for a derived value, I keep one static PropertyChangedEventArgs beside the fields here. It is immutable, so sharing it between instances is safe, and it keeps the habit of not allocating an argument per change.

Take a fresh instance, where every length is 0, and set LongueurChampBanque to 5. At present that raises one event, for LongueurChampBanque. With the new lines it raises that event first and then one for LongueurTotale, which reads 5. Setting 5 again still returns at the comparison and raises neither. After going on to set guichet to 5, numéro de compte to 11 and clé to 2, the total reads 23. The field is written before the first event, so a handler reacting to the individual length already gets the new total if it reads it.

That second event is something existing subscribers will notice. A handler that filters on the property name ignores it, while one that reacts to any change, for instance by marking a form as modified, runs twice for one length change. That is normal for a derived property under INotifyPropertyChanged, and I prefer it to leaving bound values stale. The header's promise of one event per real change no longer holds, though, so that sentence has to be reworded.

For the checks, I considered a single method taking the whole account number and cutting it up by the lengths. That would need a fixed order of the four fields inside the string. The properties are declared in the order banque, guichet, numéro de compte, clé, but nothing in this code says that an account number is always concatenated that way. Taking the four parts separately avoids baking in an assumption that may be wrong for some layouts.

I also want one check per field next to the combined one. A data entry screen needs to point at the part that is wrong, and a single boolean for four values does not allow that. The combined method simply requires all four field checks to pass, so the two levels cannot disagree. All of them rest on one private helper that receives the value, the length and the flag.

The length rule is equality. The properties are described as the length of a field, not as a maximum, so a four character value in a field of length 5 does not fit, and I do not pad or trim on the caller's behalf. Null is treated as empty, since a layout with no guichet has length 0 there and callers will probably pass null for it. Null therefore fits a field of length 0 and fails any other, without an exception. An untouched layout accepts four empty parts, which is consistent even if not very useful.

The character rule deserves some care. char.IsDigit accepts decimal digits from other scripts and char.IsLetter accepts accented letters, neither of which belongs in a bank identifier. I compare against the plain ranges instead: 0 to 9 always, and A to Z in either case when the flag is set. With a banque length of 5, the value 30004 fits whatever the flag says, while 3000A fits only when ChampBanqueAlphanumerique is true. A value of 3000 followed by a space fails in both cases. Accepting lower case is a choice: the flag speaks of alphanumeric content and says nothing about case, so refusing a lower case letter would invent a constraint.

The checks deliberately say nothing about the control key being arithmetically right. They also do not consult EstEdi, StructureCompteBancaire or CodePaysControleCle, whose influence on the format is not defined here. The header comment should state that limit, so that nobody reads a positive answer as proof that an account number is valid.

A test should pin down the sum at the extremes, with four lengths at 65535 giving 262140, and the event sequence for each of the four length setters, including silence on an equal value. For the checks it should cover one character too few and one too many, a letter with the flag off and on, an accented letter, a digit from another script, and null against lengths 0 and 5. For the combined method, four cases that each spoil a single part are enough to catch a swapped length or flag. Serializing an instance and checking that LongueurTotale does not appear in the result would guard the contract.

@@ -4,8 +4,12 @@
  * EDI flag, a StructureCompteBancaire value and a CodePaysControleCle value, all serialized in
  * DataMember order 0 through 10. Each setter stores a value only when it differs from the current
  * one and then raises PropertyChanged with a prebuilt argument from ProprieteStructureCompte, so
- * listeners see one event per real change. No relationship between the values is checked here, and
- * the lengths are never compared with each other or with any account number.
+ * listeners hear only of real changes. A change to one of the four lengths raises a second event,
+ * for LongueurTotale, which is their sum, computed on demand and never serialized. The parts of an
+ * account number can be compared with the lengths and flags, field by field or all together. Those
+ * checks cover length and characters only: they do not verify the control key and do not consult
+ * EstEdi, StructureCompteBancaire or CodePaysControleCle. No relationship between the values of
+ * the layout itself is checked here.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,12 @@
     {
         #region Champs
         /// <summary>
+        /// Prebuilt argument announcing LongueurTotale. It is immutable and shared by all instances.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_LongueurTotaleEventArgs =
+            new PropertyChangedEventArgs("LongueurTotale");
+
+        /// <summary>
         /// A freshly built instance has every length at 0 and every flag false, and
         /// StructureCompteBancaire and CodePaysControleCle hold default(T) for their types.
         /// </summary>
@@ -77,6 +87,8 @@
                     return;
                 m_LongueurChampBanque = value;
                 RaisePropertyChangedEvent(ProprieteStructureCompte.LongueurChampBanque);
+                // The total depends on this length, as it does on the three other ones.
+                RaisePropertyChangedEvent(s_LongueurTotaleEventArgs);
             }
         }
 
@@ -109,6 +121,7 @@
                     return;
                 m_LongueurChampGuichet = value;
                 RaisePropertyChangedEvent(ProprieteStructureCompte.LongueurChampGuichet);
+                RaisePropertyChangedEvent(s_LongueurTotaleEventArgs);
             }
         }
 
@@ -141,6 +154,7 @@
                     return;
                 m_LongueurChampNumeroCompte = value;
                 RaisePropertyChangedEvent(ProprieteStructureCompte.LongueurChampNumeroCompte);
+                RaisePropertyChangedEvent(s_LongueurTotaleEventArgs);
             }
         }
 
@@ -173,6 +187,7 @@
                     return;
                 m_LongueurChampCle = value;
                 RaisePropertyChangedEvent(ProprieteStructureCompte.LongueurChampCle);
+                RaisePropertyChangedEvent(s_LongueurTotaleEventArgs);
             }
         }  
 
@@ -229,6 +244,25 @@
                 RaisePropertyChangedEvent(ProprieteStructureCompte.CodePaysControleCle);
             }
         }
+
+        /// <summary>
+        /// Longueur totale du compte : somme des longueurs des champs banque, guichet,
+        /// numéro de compte et clé.
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée, volontairement sans DataMember : elle ne fait pas partie du contrat.
+        /// </remarks>
+        public int LongueurTotale
+        {
+            get
+            {
+                // ushort operands are added as int, so the largest sum, 262140, cannot overflow.
+                return m_LongueurChampBanque
+                    + m_LongueurChampGuichet
+                    + m_LongueurChampNumeroCompte
+                    + m_LongueurChampCle;
+            }
+        }
         #endregion
 
         #region Evénements
@@ -249,6 +283,91 @@
         #endregion
 
         #region Méthodes
+        /// <summary>
+        /// Indique si une valeur respecte la structure du champ banque.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ ; null équivaut à un champ vide.</param>
+        /// <returns>true si la longueur et les caractères conviennent.</returns>
+        public bool EstChampBanqueConforme(string valeur)
+        {
+            return EstChampConforme(valeur, m_LongueurChampBanque, m_ChampBanqueAlphanumerique);
+        }
+
+        /// <summary>
+        /// Indique si une valeur respecte la structure du champ guichet.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ ; null équivaut à un champ vide.</param>
+        /// <returns>true si la longueur et les caractères conviennent.</returns>
+        public bool EstChampGuichetConforme(string valeur)
+        {
+            return EstChampConforme(valeur, m_LongueurChampGuichet, m_ChampGuichetAlphanumerique);
+        }
+
+        /// <summary>
+        /// Indique si une valeur respecte la structure du champ numéro de compte.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ ; null équivaut à un champ vide.</param>
+        /// <returns>true si la longueur et les caractères conviennent.</returns>
+        public bool EstChampNumeroCompteConforme(string valeur)
+        {
+            return EstChampConforme(valeur, m_LongueurChampNumeroCompte, m_ChampNumeroCompteAlphanumerique);
+        }
+
+        /// <summary>
+        /// Indique si une valeur respecte la structure du champ clé, sans vérifier le calcul de la clé.
+        /// </summary>
+        /// <param name="valeur">Valeur du champ ; null équivaut à un champ vide.</param>
+        /// <returns>true si la longueur et les caractères conviennent.</returns>
+        public bool EstChampCleConforme(string valeur)
+        {
+            return EstChampConforme(valeur, m_LongueurChampCle, m_ChampCleAlphanumerique);
+        }
+
+        /// <summary>
+        /// Indique si les quatre parties d'un compte respectent toutes la structure.
+        /// </summary>
+        /// <param name="banque">Valeur du champ banque.</param>
+        /// <param name="guichet">Valeur du champ guichet.</param>
+        /// <param name="numeroCompte">Valeur du champ numéro de compte.</param>
+        /// <param name="cle">Valeur du champ clé.</param>
+        /// <returns>true si chaque partie est conforme à son champ.</returns>
+        public bool EstCompteConforme(string banque, string guichet, string numeroCompte, string cle)
+        {
+            return EstChampBanqueConforme(banque)
+                && EstChampGuichetConforme(guichet)
+                && EstChampNumeroCompteConforme(numeroCompte)
+                && EstChampCleConforme(cle);
+        }
+
+        /// <summary>
+        /// Compares one value with the length and the alphanumeric flag of its field.
+        /// </summary>
+        private static bool EstChampConforme(string valeur, ushort longueur, bool alphanumerique)
+        {
+            // A null value counts as empty, so it fits only a field of length 0.
+            string texte = valeur ?? string.Empty;
+            if (texte.Length != longueur)
+                return false;
+            foreach (char caractere in texte)
+            {
+                if (!EstCaractereAccepte(caractere, alphanumerique))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the digits 0 to 9, and the letters A to Z in either case if the flag is set.
+        /// </summary>
+        private static bool EstCaractereAccepte(char caractere, bool alphanumerique)
+        {
+            // char.IsDigit and char.IsLetter would also accept other scripts and accented letters.
+            if (caractere >= '0' && caractere <= '9')
+                return true;
+            return alphanumerique
+                && ((caractere >= 'A' && caractere <= 'Z') || (caractere >= 'a' && caractere <= 'z'));
+        }
+
         /// <summary>
         /// Déclenche l'évènement de changement de propriété.
         /// </summary>
